On the chapter selection page, the print, edit, internet refresh, selection mode and settings icons respond only to the mouse, so keyboard users cannot reach them. Please give them shortcuts: Ctrl+P, Ctrl+E, F5, Ctrl+K and Ctrl+D respectively. A shortcut should work only while its icon is showing, and existing menu shortcuts must keep priority. Clicking should behave as it does now.

The page already has a `Form_KeyDown`, but its body is empty, and `Form_KeyPress` only passes the typed character to `GenKeyPress` on the frame. Nothing in these handlers leads to the icon commands. The icons are `PictureBox` controls, which do not take focus in Windows Forms, so neither Tab nor Enter reaches them. Opening the settings, for instance, ends in `mwFilter.ShowOptions()`, and the way there is a click on the icon.

Filling in `Form_KeyDown` is the obvious route, but a user control's own `KeyDown` does not fire while one of its children has focus. It would depend on the surrounding window forwarding keys, which it probably does but which I would have to check. `ProcessCmdKey` is the better hook, because Windows Forms passes command keys from the focused control up through its parents, so the page sees the key wherever focus sits inside it. I call the base method first and stop if it returns true, which lets parent windows and menu shortcuts win. One thing still to check is whether a `KeyDown` handler elsewhere already uses one of these five combinations, since command keys are processed before that event.

Each shortcut goes through the existing click handler, so key and mouse cannot drift apart. A small helper checks that the icon is visible and enabled before calling the handler, and otherwise returns false so that the key carries on as an ordinary one. That check matters because `ShowControls` sets the visibility of `picWikiRefresh` and `picFilterSettings` from the current state. `Visible` also reports false when a parent is hidden, so a hidden panel silences all the icons in it without a separate condition.

Take F5 with `picWikiRefresh` hidden: today nothing on this page reacts, and afterwards the helper returns false, so the result is the same. With the icon showing, F5 today still does nothing here, whereas the new code runs `picWikiRefresh_Click` and returns true. The switch compares the complete `keyData` value, so Ctrl+E is matched but Ctrl+Alt+E is not. That is important on German keyboards, where AltGr+E arrives as Ctrl+Alt+E and types the euro sign. I avoid Ctrl+M for the selection mode because a text box can treat it as a line break. Ctrl+K and Ctrl+D have no such meaning in a plain text box. Holding a key down repeats the command for as long as its icon stays visible, which I accept for now.

A test should send each combination with its icon visible and expect exactly one call of the matching handler, then repeat it with the icon hidden and expect false and no call. It should also cover Ctrl+Alt+E falling through, and a menu shortcut on the same key taking precedence. The tooltips do not mention the keys; their texts probably come from translated resources, so announcing the shortcuts there is better handled separately.

@@ -170,6 +170,31 @@
 			e.Handled = mSession.W.WFrame.mU.GenKeyPress(e.KeyChar);
 		}
 
+		//Die Symbole sind PictureBoxen und erhalten nie den Fokus, daher sind sie über Tastenkürzel erreichbar
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			//Übergeordnete Fenster und Menüs haben Vorrang
+			if (base.ProcessCmdKey(ref msg, keyData))
+			{
+				return true;
+			}
+			switch (keyData)
+			{
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.P:
+					return ClickByShortcut(picPrint, picPrint_Click);
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.E:
+					return ClickByShortcut(picEdit, picEdit_Click);
+				case System.Windows.Forms.Keys.F5:
+					return ClickByShortcut(picWikiRefresh, picWikiRefresh_Click);
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.K:
+					return ClickByShortcut(picFilterMode, picFilterMode_Click);
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D:
+					return ClickByShortcut(picFilterSettings, picFilterSettings_Click);
+				default:
+					return false;
+			}
+		}
+
 		public void Form_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 		}
@@ -388,6 +413,17 @@
 		private void picFilterSettings_Click(object sender, System.EventArgs e)
 		{
 			mwFilter.ShowOptions();
+		}
+
+		//Führt den Klick nur aus, wenn das Symbol auch mit der Maus erreichbar wäre
+		bool ClickByShortcut(System.Windows.Forms.PictureBox vpicNN, System.EventHandler vClick)
+		{
+			if (!vpicNN.Visible || !vpicNN.Enabled)
+			{
+				return false;
+			}
+			vClick(vpicNN, System.EventArgs.Empty);
+			return true;
 		}
 
 		void ShowControls()
